Child groups and parameters of a parameter group are read only when a getter first asks for them. If that read fails, the caller gets the reader's bare exception, with nothing to say which group, which application, or whether child groups or parameters were being resolved. In a large tree that makes a broken configuration hard to track down. Such a failure should surface as an InvalidOperationException that gives this context and the number of references involved, repeats the original message and keeps the original exception as its inner exception. Successful reads and retrying after a failure must work as before.

Both Lazy factories in the constructor call a reader delegate with the record references of one group and turn the result into a read-only list. Nothing in either factory handles a failure, so whatever the reader throws travels unchanged through the Lazy and out of the getter. The reader only receives references, so its exception can hardly say which group asked for them. The factory knows the group, the application name and the kind of child being resolved, yet none of that reaches the person reading the error.

The laziness makes this worse than it would be in an eager loader. The root groups are created inside a Select in FastConfiguration, and a read starts only when someone later calls a getter on one particular node. A failure can therefore appear in code that has little to do with opening the configuration, and since every level uses the same readers, a stack trace shows the same factory for each group in the tree.

Take a group with the identifier Breaker in an application named Protection, holding two child group references, and a reader that throws a KeyNotFoundException with the message "Record 17 not found". Under the present lines GetChildParameterGroups throws exactly that exception with exactly that text. Under the new lines it throws an InvalidOperationException reading "Failed to resolve the child groups of parameter group 'Breaker' in application 'Protection' (references: 2): Record 17 not found", with the KeyNotFoundException as its inner exception.

The guarded region has to include the ToList call as well as the call to the delegate. The readers return IEnumerable, so one written as an iterator does no work until it is enumerated. Suppose a parameter reader yields two items of five and then throws an IOException saying "Unexpected end of stream". That exception comes out of ToList, and a guard around the delegate call alone would miss it. With the whole expression inside the try, the message names the parameters and gives references: 5, which is the number requested and not the number read before the failure.

I put the handling in the factories and not in the getters because the factories already hold the application name as a captured constructor argument, while a getter would need it stored in a new field. It also keeps the behaviour of PublicationOnly: that mode does not cache an exception thrown by the factory, so a later getter call runs the reader again, and it still does when the exception is the wrapped one. Both factories build the exception through one small static helper, so the two messages cannot drift apart in wording.

I catch Exception in general because the delegates declare nothing about what they may throw, and a narrower list would be a guess that leaves some failures without context. The price is that the exception type seen by callers changes. Any code that catches a specific reader exception around these getters will have to look at the inner exception instead, and it still has to be checked whether such code exists. InvalidOperationException is a standard type that fits a getter unable to deliver its value, and appending the original message keeps the cause readable where only the outer text is shown.

Messages do not pile up with depth. The Select in the child group factory only constructs new nodes, whose own Lazy fields remain unbuilt, so a failure two levels down is raised by the getter of the node that owns the failing references and is wrapped there once, with that node's identifier. The comment at the top of the file describes when each level is materialized, so it should also say how a failed read shows itself.

Tests should use a reader that throws at once and one that throws midway through enumeration, for child groups and for parameters alike. They should check the exception type, the group identifier, application name and reference count in the message, and that the inner exception is the very instance the reader threw. One more case should have a reader fail on its first call and succeed on its second, and expect the second getter call to return the full list.

@@ -3,7 +3,9 @@
  * parameters are stored in the message only as RecordRef lists. They are resolved by the two
  * reader delegates the first time they are requested. Each child group receives the same
  * application name and readers, so the whole tree shares them. Each level is materialized only
- * when its parent's getter is first called.
+ * when its parent's getter is first called. A reader failure therefore surfaces in that getter, as
+ * an InvalidOperationException that names the group and keeps the reader's exception as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,30 @@
                 // Recursive step: each resolved message becomes a group with its own unbuilt Lazy
                 // fields, so grandchildren are not read here. The list is materialized before
                 // wrapping so that the reader runs exactly once for each published result.
-                return apbParameterGroupsReader(apbParameterGroup.ChildGroups).
-                          Select(pg => new FastConfigParameterGroup(applicationName, pg, apbParameterGroupsReader, parametersReader)).
-                          ToList().
-                          AsReadOnly();
+                try
+                {
+                    return apbParameterGroupsReader(apbParameterGroup.ChildGroups).
+                              Select(pg => new FastConfigParameterGroup(applicationName, pg, apbParameterGroupsReader, parametersReader)).
+                              ToList().
+                              AsReadOnly();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException(applicationName, apbParameterGroup, "child groups", apbParameterGroup.ChildGroups, ex);
+                }
             }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
             this.parameters = new Lazy<IReadOnlyCollection<Parameter>>(() =>
             {
                 // Resolves this group's parameter references with the shared reader, keeping the
                 // order in which the reader yields them.
-                return parametersReader(apbParameterGroup.ParameterRefs).ToList().AsReadOnly();
+                try
+                {
+                    return parametersReader(apbParameterGroup.ParameterRefs).ToList().AsReadOnly();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException(applicationName, apbParameterGroup, "parameters", apbParameterGroup.ParameterRefs, ex);
+                }
             }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
@@ -65,5 +81,19 @@
         {
             return this.parameters.Value;
         }
+
+        // Adds the context that the shared readers do not have: which group of which application
+        // was being resolved, and whether its child groups or its parameters were requested.
+        private static InvalidOperationException CreateResolveException(string applicationName,
+                                                                        Format.Protobuf.ParameterGroup apbParameterGroup,
+                                                                        string childKind,
+                                                                        IEnumerable<RecordRef> references,
+                                                                        Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Failed to resolve the {childKind} of parameter group '{apbParameterGroup.Identifier}' " +
+                $"in application '{applicationName}' (references: {references.Count()}): {innerException.Message}",
+                innerException);
+        }
     }
 }
